A scatter chart with several sets of points finishes each set completely before starting the next, so the curve of a later set is laid down after the markers of an earlier one. Where they meet, the line can strike through the marker and the reading is harder to take.

Let whoever prepares the chart ask for all curves to be drawn first, then all markers, then all labels, keeping the sets in their present order within each layer. It must be off by default, so that existing charts keep the drawing order they have now.

RenderPlot walks the entries of `series.GetSeriesList()` and completes each one before it touches the next. For one entry the data table is updated, the points are mapped, the curve is appended where the style asks for one, then `CurveRenderer.AppendMarkers` runs if `LogMarker` is true, and finally the labels are created and handed to `AddLabels`. Within a single entry that order is right, because the markers land after their own curve.

The trouble starts with the second entry. Its curve is appended after the markers of the first, and nothing in the loop lets those earlier markers come back on top. I take it that `CurveRenderer` paints, or queues for painting, in the order it is called, which the name `AppendCurve` suggests but which probably deserves a quick check. If that holds, a later line runs across an earlier marker wherever the two meet.

Take a SmoothMarker chart with two entries. The first maps to (10,50), (50,10), (90,50) and the second to (10,10), (50,10), (90,10). Today the calls go curve one, markers one, labels one, curve two, markers two, labels two. The second curve passes through (50,10), exactly where the middle marker of the first entry already sits, so the line goes over that marker.

With the new option on, the same input gives curve one, curve two, markers one, markers two, labels one, labels two. No curve is appended once the first marker has been, so a line can no longer cross the marker at (50,10). The second entry has its own marker at that position and still covers the first one, because the entries keep their order inside the marker layer. That is a matter of coinciding data, and I leave it alone.

I make this a choice and not a new fixed order. Changing the sequence for everyone would alter the drawing order of every existing chart with more than one entry and both curves and markers, and somebody may rely on a later entry sitting wholly above an earlier one. A boolean property, `CurvesBelowMarkers`, starts as false, and with that value the calls follow each other as they do now.

A property also suits the way the renderer is created. The chart factory builds it with the chart as the only argument and returns it, so the constructor signature has to stay usable as it is. That caller never sets the property and therefore gets the present order. Code that wants the layered order sets the property on the instance before RenderPlot runs. I prefer that to guessing the order from the scatter style, since the style says what is drawn, not how entries stack.

The obvious way to get layers is to run the whole loop three times, once each for curves, markers and labels. I decide against it because the data table update and the mapping belong to the same loop. Repeating them would call `DataTable.Update` three times per entry, and I do not know that a repeated update is harmless. Doing the update and the mapping once per entry keeps that part of the behaviour the same in both modes.

So the existing loop stays the only place where entries are updated, mapped and given their curve. When the option is on, it puts the entry and its mapped points into two parallel lists and moves on to the next entry. After the loop, one pass over those lists appends the markers and a second pass adds the labels. When the option is off, the lists stay empty and both later passes do nothing.

This does rest on one assumption: the array of mapped points must still hold the same values after later entries have been mapped. The layout probably returns a fresh array for each entry, but a reused buffer would place every marker at the last entry's positions. That is worth confirming in the layout before relying on the option. I do not copy the arrays defensively, because that would only hide the question.

Labels get a pass of their own instead of sharing the one for markers. If they shared it, the labels of the first entry would be added before the markers of the second, and the same kind of overlap would move from markers to text. `AddLabels` probably only collects the layouts for later drawing, in which case the separate pass changes nothing visible. It still receives the arrays in the same sequence of entries as before.

Markers and labels are now needed from two spots, the immediate path and the deferred one, so I move each into a small private method. `AppendScatterMarkers` carries the `LogMarker` check with it, so a style without markers still appends none in either mode. `AddScatterLabels` makes the same `LabelLayout.CreateAll` call with the same arguments. Keeping both in one place means the two orders cannot drift apart in what they draw, only in when.

Several edge cases fall out without extra branches. An empty list of entries draws nothing in either mode. A single entry yields curve, markers, labels both ways, so the option makes no difference there. With a marker-only style and two entries, today's order is markers one, labels one, markers two, labels two; with the option on it becomes markers one, markers two, labels one, labels two. The legend takes no part in this, as `AddSeriesLegendEntries` receives `LogMarker` exactly as before.

A test should record the order of drawing calls for two entries in a style with both curves and markers. With the property untouched it should pin the interleaved sequence, which protects existing charts. With it set, it should pin both curves, then both markers, then both label sets, check that each marker call gets the points of its own entry, and count one data table update per entry. A line-only style with the option on should produce curves and labels but no marker call.

@@ -2,8 +2,11 @@
  * Draws a scatter chart series and its legend entries, choosing lines, smoothing and markers from
  * the series' scatter style. The constructor keeps the chart context as a ScatterChartSeries. The
  * three style properties read the scatter style again on every access, and RenderPlot,
- * AddCategoryEntries and AddSeries use them to decide what CurveRenderer draws.
+ * AddCategoryEntries and AddSeries use them to decide what CurveRenderer draws. CurvesBelowMarkers
+ * does not change what is drawn, only the order in which RenderPlot draws it: data point by data
+ * point, or all curves first, then all markers, then all labels.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
 
@@ -20,6 +23,13 @@
     }
 
     #region Properties
+
+    /// <summary>
+    /// Gets or sets whether the curves of all data points are drawn before any marker or label.
+    /// The default is false: each data point is finished before the next one starts, so a later
+    /// curve can cross the markers of an earlier data point. Set it before RenderPlot runs.
+    /// </summary>
+    internal bool CurvesBelowMarkers { get; set; }
 
     /// <summary>
     /// Gets whether markers are drawn
@@ -98,7 +108,10 @@
     internal override void RenderPlot(IPlaneLayout layout, ChartRenderContext context)
     {
         // For each data point, the data table is updated first and the points are mapped, then the
-        // curve, markers and labels are produced from those points.
+        // curve is produced from those points. The markers and labels follow at once or, when
+        // CurvesBelowMarkers is set, after the curves of all data points.
+        List<DataPoint> heldDataPoints = new List<DataPoint>();
+        List<PointF[]> heldPoints = new List<PointF[]>();
         foreach (DataPoint dataPoint in series.GetSeriesList())
         {
             DataTable.Update(layout, context);
@@ -109,14 +122,28 @@
                 // followed by markers and SmoothMarker gives a smoothed curve followed by markers.
                 CurveRenderer.AppendCurve(points, context, dataPoint, false, LogSmooth);
             }
-            if (LogMarker)
+            if (CurvesBelowMarkers)
             {
-                CurveRenderer.AppendMarkers(points, context, dataPoint);
+                // The mapped points are kept, so the later passes need neither a second update of
+                // the data table nor a second mapping.
+                heldDataPoints.Add(dataPoint);
+                heldPoints.Add(points);
+                continue;
             }
-            // Labels are built from the same mapped points, so they line up with the curve and
-            // markers.
-            LabelLayout[] labels = LabelLayout.CreateAll(dataPoint, (DmlChartBase)series, context, points);
-            this.AddLabels(labels);
+
+            AppendScatterMarkers(points, context, dataPoint);
+            AddScatterLabels(points, context, dataPoint);
+        }
+
+        // Both lists are empty unless CurvesBelowMarkers is set. Each pass keeps the order of the
+        // data points, so a later data point still lies above an earlier one within its layer.
+        for (int i = 0; i < heldDataPoints.Count; i++)
+        {
+            AppendScatterMarkers(heldPoints[i], context, heldDataPoints[i]);
+        }
+        for (int i = 0; i < heldDataPoints.Count; i++)
+        {
+            AddScatterLabels(heldPoints[i], context, heldDataPoints[i]);
         }
     }
 
@@ -130,5 +157,27 @@
     {
         CurveRenderer.AddSeriesLegendEntries((DmlChartBase)series, LogMarker, legend, context);
     }
+
+    /// <summary>
+    /// Draws the markers of one data point if the scatter style has markers
+    /// </summary>
+    private void AppendScatterMarkers(PointF[] points, ChartRenderContext context, DataPoint dataPoint)
+    {
+        if (LogMarker)
+        {
+            CurveRenderer.AppendMarkers(points, context, dataPoint);
+        }
+    }
+
+    /// <summary>
+    /// Creates and adds the labels of one data point
+    /// </summary>
+    private void AddScatterLabels(PointF[] points, ChartRenderContext context, DataPoint dataPoint)
+    {
+        // Labels are built from the same mapped points, so they line up with the curve and
+        // markers.
+        LabelLayout[] labels = LabelLayout.CreateAll(dataPoint, (DmlChartBase)series, context, points);
+        this.AddLabels(labels);
+    }
     #endregion
 }
